The first row of every notification spells out panel settings that the shared row helper already holds, and links and buttons each repeat the same basic text settings. Keep each set in one place, so that a layout tweak cannot miss one, with every notification looking and behaving as today.

The constructor builds its header by hand: a FlowLayoutPanel with AutoSize on, WrapContents off and an empty Margin, to which it adds Icon and then MessageLabel. NewRow starts from a panel with exactly those three settings. If someone later changes how rows behave there, the header row silently stays behind. NewLink and NewButton have the same weakness on a smaller scale: both set Text, AutoSize = true and a Margin of 4 in their own initializers.

For the header, calling NewRow(Icon, MessageLabel) is enough. It is static, so using it from the constructor is safe, and the argument order keeps the icon ahead of the message. For the other two I want a small generic helper that creates the control and sets the three common properties. Passing colours or a flat style into it as well would only move the button's own details somewhere they do not belong, so NewButton sets those itself afterwards. The helper stays private, because derived controls already get what they need from NewLink, NewButton and NewRow.

Taking NewLink("Back", ...) as an example, the present initializer gives a LinkLabel with the text Back, AutoSize true and a margin of 4 on each side; the helper gives the same three values, and the LinkClicked handler still passes EventArgs.Empty on. NewButton("Retry", ...) still ends up flat, with the 59, 105, 242 background, white text and a border size of 0. Only the moment at which FlatStyle and the colours are assigned moves, from the initializer to just after it, and the button has no parent at that point.

Text, AutoSize and Margin are all reachable through Control, so that constraint plus new() suffices, and the overrides in the concrete classes still apply. The signatures of NewLink and NewButton stay as they are, so derived notifications need no change. A test should pin the header's two children in order, its three panel settings, and the properties of one link and one button.

@@ -21,10 +21,7 @@
             Width = 330;
             // The rows size themselves; the control takes their height.
             Rows.SizeChanged += (sender, e) => Height = Rows.Height + 4;
-            var header = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-            header.Controls.Add(Icon);
-            header.Controls.Add(MessageLabel);
-            Rows.Controls.Add(header);
+            Rows.Controls.Add(NewRow(Icon, MessageLabel));
             Controls.Add(Rows);
         }
 
@@ -50,17 +47,26 @@
 
         public static LinkLabel NewLink(string text, EventHandler click)
         {
-            var link = new LinkLabel { Text = text, AutoSize = true, Margin = new Padding(4) };
+            var link = NewTextControl<LinkLabel>(text);
             link.LinkClicked += (sender, e) => click(sender, EventArgs.Empty);
             return link;
         }
 
         public static Button NewButton(string text, EventHandler click)
         {
-            var button = new Button { Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(59, 105, 242), ForeColor = Color.White, Margin = new Padding(4) };
+            var button = NewTextControl<Button>(text);
+            button.FlatStyle = FlatStyle.Flat;
+            button.BackColor = Color.FromArgb(59, 105, 242);
+            button.ForeColor = Color.White;
             button.FlatAppearance.BorderSize = 0;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>What links and buttons share: the text, a size that follows it, and the margin.</summary>
+        private static T NewTextControl<T>(string text) where T : Control, new()
+        {
+            return new T { Text = text, AutoSize = true, Margin = new Padding(4) };
         }
 
         /// <summary>A row of the given controls.</summary>
